When the import dialog guesses a column's format, dates followed by a time are only recognised on a 24-hour clock. A column of values such as 05/03/2021 2:30 PM matches none of the known layouts, so it is not offered as a date at all, although the same moment written 05/03/2021 14:30 is. Timestamps with AM or PM, with or without seconds, should be recognised for every separated date layout already supported, including abbreviated month names, and given a format that shows the AM/PM marker. Guesses for values recognised today must stay as they are.

The format guess for a date column rests on a table that maps parse patterns to display codes. GenerateAllowableDateFormats fills it, and a value counts as a date only if the whole string parses exactly under at least one of those patterns. Whatever the table leaves out cannot be guessed, however ordinary it looks to a user.

The time part of that table comes from an inner loop over H, which picks HH or H and adds a version with :mm and a version with :mm:ss. Both spellings are 24-hour specifiers, and nothing in the pattern can consume a trailing AM or PM. The same loop stands a second time in the pass for abbreviated month names, with the same limit.

Take 05/03/2021 2:30 PM. The closest patterns today are d/M/yyyy H:mm and its month-first twin. They read as far as 2:30 and then the string still has a space and PM left over, so the exact parse fails. No other pattern does better, the list of matching layouts is empty, and the value is not a date as far as the guess is concerned.

With the wider table the same value parses under d/M/yyyy h:mm tt and M/d/yyyy h:mm tt, along with their two-digit spellings. Those map to d/m/yyyy h:mm AM/PM and m/d/yyyy h:mm AM/PM. A later row such as 25/03/2021 2:30 PM parses only under the day-first patterns, so the existing intersection of codes leaves d/m/yyyy h:mm AM/PM, just as the worked example in the comment describes for plain dates.

The 12-hour times need display codes of their own. Mapping h:mm tt onto the existing h:mm code would be smaller, but the code would then lose the marker, and half past two in the afternoon would no longer be shown with its PM. AM/PM is the usual spreadsheet notation for this, and it sits naturally beside the h:mm and h:mm:ss codes that are already used.

I could add two more Add calls per order to each of the two loops, but that would repeat the same knowledge in two places that already mirror each other line for line. The two blocks differ only in the indentation and in whether the month code is m or mmm. So I want one list of time layouts, and one helper that registers a single combination of day, month and year spellings with all of them. Both passes then call it and cannot drift apart on which times they accept.

Order needs care. Several codes can survive for an ambiguous column, and the position of the entries in the table probably decides which one wins, so I keep the present sequence exactly. Today each combination adds the three plain dates first, then HH:mm for the three orders, then HH:mm:ss, then H:mm and H:mm:ss. The helper gives the same sequence if the times are the outer loop and the date orders the inner one, with TimeLayouts listed in that order and the AM/PM entries last.

For the 12-hour clock I list only h, not hh as well. In an exact parse a single h accepts one or two digits, so 2:30 PM and 02:30 PM are both covered. The existing pair HH and H is redundant in the same way, but I leave it alone, since removing it is not what is wanted here. The extra patterns do cost something: each combination goes from fifteen entries to twenty-one, and every one of them is a parse attempt when the full table is tried. Adding hh too would bring it to twenty-seven for no gain.

Values that are recognised today are not affected. Each new pattern requires the AM or PM marker, and no present pattern accepts one, so no string can match both an old and a new entry. For instance, 5-Mar-2021 14:30 matches d-MMM-yyyy HH:mm now and gets d-mmm-yyyy h:mm, and it gets the same afterwards, because the h:mm tt patterns fail on it. Mar 5 2021 9:05 AM, on the other hand, matches nothing now and gets mmm d yyyy h:mm AM/PM afterwards.

A column that mixes the two clocks has no common code, so date detection switches off for it as soon as the two kinds meet. That follows from the intersection logic and I think it is right, because a single display code could not describe both kinds of row. It is worth a sentence in the comment there, since somebody who knows that both forms are supported might expect the mixture to work too.

There are limits I accept. The marker must be separated from the time by one space, so 2:30PM without the space stays unrecognised. Lower-case pm is fine, since the parser compares the marker without regard to case. The fixed compact forms built on yyyyMMdd stay on the 24-hour clock, because that style is hardly ever written with a marker. The wanted outcome speaks only of separated dates, which fits.

The table is built with Add, which throws on a duplicate key, so new patterns must not collide with old ones. They do not: dictionary keys are case-sensitive, h differs from H, and the tt suffix appears nowhere else. The month code has to be passed in separately from the month pattern, because M and MM both become m while MMM becomes mmm.

One thing remains to be checked outside this logic. The guessed code ends up as the column's format, and whatever applies it during the import has to understand a trailing AM/PM. It probably treats the codes as spreadsheet-style formats, given how h:mm and mmm are spelled, but I would confirm that with an actual import of an afternoon value, and also one just after midnight such as 12:15 AM.

Tests should pin the codes for 05/03/2021 2:30 PM followed by 25/03/2021 2:30 PM, for the version with seconds, and for an abbreviated month name with AM. They should also hold the 24-hour results steady, above all an ambiguous value such as 05/03/2021 14:30, whose result depends on the order of the table. A mixed column with one 14:30 row and one 2:30 PM row should not come out as a date. A check that the list of 24-hour patterns keeps its sequence would guard against a later reordering of TimeLayouts.

@@ -27,6 +27,21 @@
         int columns = 0;
 
         /// <summary>
+        /// Times that may follow a date, as pairs of parse pattern and display code. Both 24-hour
+        /// spellings, HH and H, map to the same h:mm or h:mm:ss code. The AM/PM times have codes
+        /// of their own so that the marker is not lost; h alone accepts one or two digits.
+        /// </summary>
+        static readonly KeyValuePair<string, string>[] TimeLayouts =
+        {
+            new KeyValuePair<string, string>("HH:mm", "h:mm"),
+            new KeyValuePair<string, string>("HH:mm:ss", "h:mm:ss"),
+            new KeyValuePair<string, string>("H:mm", "h:mm"),
+            new KeyValuePair<string, string>("H:mm:ss", "h:mm:ss"),
+            new KeyValuePair<string, string>("h:mm tt", "h:mm AM/PM"),
+            new KeyValuePair<string, string>("h:mm:ss tt", "h:mm:ss AM/PM"),
+        };
+
+        /// <summary>
         /// A null values object leaves the grid empty and raises no notification; otherwise
         /// PopulateArray fills ColumnInfos before the context is told the columns changed.
         /// </summary>
@@ -330,7 +345,8 @@
                         // Worked example: after 05/03/2021, a row 25/03/2021 parses only under
                         // day-first patterns, so the intersection leaves code d/m/yyyy. A row
                         // matching no remaining code turns date detection off for the rest of the
-                        // column.
+                        // column. A column mixing 24-hour and AM/PM times ends up there too, since
+                        // the two clocks have different codes.
                         var dateFormats = determineDateFormats(stringValue, possibleDateFormats.Keys);
                         var formatKeys = dateFormats.Select(d => possibleDateFormats[d]).Distinct();
                         var commonKeys = possibleDateFormats.Values.Distinct().Intersect(formatKeys);
@@ -392,9 +408,9 @@
         /// Builds the parse-pattern to display-code table. Besides five fixed compact yyyyMMdd
         /// forms, it combines the separators -, / and space with day-first, month-first and
         /// year-first orders. Day and month may have one or two digits and the year two or four,
-        /// each optionally followed by a time with minutes or seconds. A second pass does the same
-        /// with abbreviated month names over - and space. Display codes collapse digit widths, so
-        /// d/M/yy and dd/MM/yy both map to d/m/yy.
+        /// each optionally followed by a time with minutes or seconds, on a 24-hour clock or with
+        /// AM/PM. A second pass does the same with abbreviated month names over - and space.
+        /// Display codes collapse digit widths, so d/M/yy and dd/MM/yy both map to d/m/yy.
         /// </summary>
         private static Dictionary<string, string> GenerateAllowableDateFormats()
         {
@@ -420,32 +436,7 @@
                         {
                             var yy = y == 0 ? "yy" : "yyyy";
 
-                            var fmt1 = new[] { "d", "m", yy };
-                            var fmt2 = new[] { "m", "d", yy };
-                            var fmt3 = new[] { yy, "m", "d" };
-
-                            //temporary strings
-                            var tmpdmy = string.Join(punc, new[] { dd, mm, yy });
-                            var tmpmdy = string.Join(punc, new[] { mm, dd, yy });
-                            var tmpymd = string.Join(punc, new[] { yy, mm, dd });
-
-                            possibleDateFormats.Add(tmpdmy, string.Join(punc, fmt1));
-                            possibleDateFormats.Add(tmpmdy, string.Join(punc, fmt2));
-                            possibleDateFormats.Add(tmpymd, string.Join(punc, fmt3));
-
-                            //add variants with hours and minutes, possibly seconds
-                            for (var H = 0; H < 2; H++)
-                            {
-                                // Both hour spellings, HH and H, map to the same h:mm or h:mm:ss
-                                // display code.
-                                var HH = H == 0 ? "HH" : "H";
-                                possibleDateFormats.Add(tmpdmy + " " + HH + ":mm", string.Join(punc, fmt1) + " " + "h:mm");
-                                possibleDateFormats.Add(tmpmdy + " " + HH + ":mm", string.Join(punc, fmt2) + " " + "h:mm");
-                                possibleDateFormats.Add(tmpymd + " " + HH + ":mm", string.Join(punc, fmt3) + " " + "h:mm");
-                                possibleDateFormats.Add(tmpdmy + " " + HH + ":mm:ss", string.Join(punc, fmt1) + " " + "h:mm:ss");
-                                possibleDateFormats.Add(tmpmdy + " " + HH + ":mm:ss", string.Join(punc, fmt2) + " " + "h:mm:ss");
-                                possibleDateFormats.Add(tmpymd + " " + HH + ":mm:ss", string.Join(punc, fmt3) + " " + "h:mm:ss");
-                            }
+                            AddDateFormatVariants(possibleDateFormats, punc, dd, mm, "m", yy);
                         }
                     }
                 }
@@ -462,35 +453,47 @@
                     {
                         var yy = y == 0 ? "yy" : "yyyy";
 
-                        var fmt1 = new[] { "d", "mmm", yy };
-                        var fmt2 = new[] { "mmm", "d", yy };
-                        var fmt3 = new[] { yy, "mmm", "d" };
-
-                        //temporary strings
-                        var tmpdmy = string.Join(punc, new[] { dd, mm, yy });
-                        var tmpmdy = string.Join(punc, new[] { mm, dd, yy });
-                        var tmpymd = string.Join(punc, new[] { yy, mm, dd });
-
-                        possibleDateFormats.Add(tmpdmy, string.Join(punc, fmt1));
-                        possibleDateFormats.Add(tmpmdy, string.Join(punc, fmt2));
-                        possibleDateFormats.Add(tmpymd, string.Join(punc, fmt3));
-
-                        //add variants with hours and minutes, possibly seconds
-                        for (var H = 0; H < 2; H++)
-                        {
-                            var HH = H == 0 ? "HH" : "H";
-                            possibleDateFormats.Add(tmpdmy + " " + HH + ":mm", string.Join(punc, fmt1) + " " + "h:mm");
-                            possibleDateFormats.Add(tmpmdy + " " + HH + ":mm", string.Join(punc, fmt2) + " " + "h:mm");
-                            possibleDateFormats.Add(tmpymd + " " + HH + ":mm", string.Join(punc, fmt3) + " " + "h:mm");
-                            possibleDateFormats.Add(tmpdmy + " " + HH + ":mm:ss", string.Join(punc, fmt1) + " " + "h:mm:ss");
-                            possibleDateFormats.Add(tmpmdy + " " + HH + ":mm:ss", string.Join(punc, fmt2) + " " + "h:mm:ss");
-                            possibleDateFormats.Add(tmpymd + " " + HH + ":mm:ss", string.Join(punc, fmt3) + " " + "h:mm:ss");
-                        }
+                        AddDateFormatVariants(possibleDateFormats, punc, dd, mm, "mmm", yy);
                     }
                 }
             }
 
             return possibleDateFormats;
+        }
+
+        /// <summary>
+        /// Registers one combination of day, month and year spellings joined by punc. The plain
+        /// day-first, month-first and year-first dates come first, then the same three orders
+        /// followed by each of the TimeLayouts. monthCode is the month's display code, "m" or
+        /// "mmm". The order of the entries matters, because an ambiguous column takes the first
+        /// code that is left.
+        /// </summary>
+        private static void AddDateFormatVariants(Dictionary<string, string> possibleDateFormats,
+            string punc, string dd, string mm, string monthCode, string yy)
+        {
+            var dateLayouts = new[]
+            {
+                new KeyValuePair<string, string>(
+                    string.Join(punc, new[] { dd, mm, yy }), string.Join(punc, new[] { "d", monthCode, yy })),
+                new KeyValuePair<string, string>(
+                    string.Join(punc, new[] { mm, dd, yy }), string.Join(punc, new[] { monthCode, "d", yy })),
+                new KeyValuePair<string, string>(
+                    string.Join(punc, new[] { yy, mm, dd }), string.Join(punc, new[] { yy, monthCode, "d" })),
+            };
+
+            foreach (var date in dateLayouts)
+            {
+                possibleDateFormats.Add(date.Key, date.Value);
+            }
+
+            //add variants with hours and minutes, possibly seconds and AM/PM
+            foreach (var time in TimeLayouts)
+            {
+                foreach (var date in dateLayouts)
+                {
+                    possibleDateFormats.Add(date.Key + " " + time.Key, date.Value + " " + time.Value);
+                }
+            }
         }
 
         /// <summary>
